Applying the template in the margin options control spells out the same lookup and cast for each of its eight numeric editor parts. State that rule once, so the editors cannot drift apart, while every field still receives what it gets today.

When the template is applied, the control fills eight fields, one for each side of the margin and the padding. Each assignment calls GetTemplateChild with a part name and then casts the result to C1NumericBox with as. Only the field and the name differ, yet the cast is written out eight times. The rule that a numeric editor is looked up by name and may come back null therefore has eight copies, and one of them could be changed without the others.

I want one small private method that takes the part name and returns the C1NumericBox or null, with the eight assignments calling it. A loop over names would need the separate fields turned into an array or dictionary, which loses the readable one-field-per-part layout for no gain. A generic lookup that also covers the root is possible, but the root is the only Grid here. A type argument on every call would bring back most of the repetition, so the root keeps its own cast.

The cast has to remain an as-cast. The comment above the assignments says a missing or mistyped part leaves its field null without an exception, and a direct cast would break that for a mistyped part. If the template has a C1NumericBox named TopMarginEditor, the field receives that instance under the present lines and under the new ones. If that name belongs to a TextBox, or to nothing, the field is null both ways. The part names stay as full literals at each assignment, so searching for one still finds where it is used.

The lookup order stays the same, and the method is private, so nothing changes for callers. PivotReportOptions only fetches this control as a template part of its own. A test should apply a template with all eight editors and check that each field holds the part of the matching name, since a swapped name is the likeliest slip. A second case with one mistyped part should confirm null and no exception.

@@ -186,6 +186,12 @@
         #endregion //Object Model
 
         #region Control Overrides
+        // Returns the named numeric editor part, or null when it is missing or of another type.
+        private C1NumericBox GetNumericEditor(string partName)
+        {
+            return GetTemplateChild(partName) as C1NumericBox;
+        }
+
         public override void OnApplyTemplate()
         {
             // With no handlers attached to the parts, a repeated template application can
@@ -197,14 +203,14 @@
 			// its field null, and since nothing in this class dereferences these fields, such a
 			// template causes no exception here.
 			_elementRoot = GetTemplateChild("Root") as Grid;
-			_elementTopMarginEditor = GetTemplateChild("TopMarginEditor") as C1NumericBox;
-			_elementLeftMarginEditor = GetTemplateChild("LeftMarginEditor") as C1NumericBox;
-			_elementBottomMarginEditor = GetTemplateChild("BottomMarginEditor") as C1NumericBox;
-			_elementRightMarginEditor = GetTemplateChild("RightMarginEditor") as C1NumericBox;
-			_elementTopPaddingEditor = GetTemplateChild("TopPaddingEditor") as C1NumericBox;
-			_elementLeftPaddingEditor = GetTemplateChild("LeftPaddingEditor") as C1NumericBox;
-			_elementBottomPaddingEditor = GetTemplateChild("BottomPaddingEditor") as C1NumericBox;
-			_elementRightPaddingEditor = GetTemplateChild("RightPaddingEditor") as C1NumericBox;
+			_elementTopMarginEditor = GetNumericEditor("TopMarginEditor");
+			_elementLeftMarginEditor = GetNumericEditor("LeftMarginEditor");
+			_elementBottomMarginEditor = GetNumericEditor("BottomMarginEditor");
+			_elementRightMarginEditor = GetNumericEditor("RightMarginEditor");
+			_elementTopPaddingEditor = GetNumericEditor("TopPaddingEditor");
+			_elementLeftPaddingEditor = GetNumericEditor("LeftPaddingEditor");
+			_elementBottomPaddingEditor = GetNumericEditor("BottomPaddingEditor");
+			_elementRightPaddingEditor = GetNumericEditor("RightPaddingEditor");
         }
 
 		#region Fields
